When the database rejects a sample type with a validation message, the text callers receive can be wrong. Anything after a second colon is cut off, so a sentence that itself contains a colon reaches the user half finished. A message with no colon ends in an unrelated exception that hides the database's error altogether. Validation text should arrive complete, and a message with no colon should surface as the ordinary repository failure with the SQL error inside. The methods that add, remove, save and bulk-process sample types should also document which failures callers can expect and what text they carry.

The validation case in HandleSqlException takes the message of the first SQL error, splits it on every colon, maps the first piece to a business entity property and passes the second piece on as the text. That works for the shape the comment there gives, "sampleTypeName:Name is taken", which becomes the property SampleTypeName and the text "Name is taken". The trouble is that the split treats every colon as a separator, although only the first one separates anything.

Take "sampleTypeName:Allowed prefixes: A, B". The present split yields three pieces, and the exception is built from the first two, so its text is "Allowed prefixes". The part that would tell someone what to type is gone, and nothing in the exception's own text hints that it was shortened. The whole sentence survives only in the SQL exception passed as the last argument, which is a poor place to look for wording meant for a person.

The second problem is a message with no colon, say "Location is closed". The split gives a single piece, and the whole sentence goes to the mapper as if it were a parameter name. The existing comment says such a message makes messages[1] throw IndexOutOfRangeException, but C# evaluates arguments from left to right, so the mapper call comes first. By that same comment, a name the mapper lacks raises ArgumentException, so that is what this sentence gives. The index failure happens only when the entire message is a known parameter name, such as a bare "sampleTypeName".

Either way, the caller gets an exception about the plumbing of this method, thrown while the database's complaint is being translated. It is none of the repository's own exception types, so code that catches those misses it. Because the replacement is raised before RepositoryValidationException can be constructed, the SqlException is never attached to it, and the sentence written in the database is hidden by an accident of its punctuation.

For the truncation, I limit the split to two pieces. With that limit, "sampleTypeName:Allowed prefixes: A, B" gives "sampleTypeName" and "Allowed prefixes: A, B", while "sampleTypeName:Name is taken" gives exactly what it gives today. Splitting fully and joining the tail back together would reach the same result with more code. Using IndexOf and Substring would also work, but the count overload of Split keeps the present shape of the lines and states the rule directly.

For the message with no colon, I check that there really are two pieces before throwing the validation exception, and otherwise leave the switch. Control then reaches the throw of RepositoryFailureException at the end of the method, which already serves SQL errors that fit no recognised case. "Location is closed" therefore arrives as a repository failure built from the SqlException, and a bare "sampleTypeName" does the same instead of failing on the index.

I did consider throwing RepositoryValidationException for that message with a blank or null property name. It would keep the failure labelled as validation, but it would hand consumers a property that doesn't exist, and they probably use that value to decide which field to mark. Whether they tolerate a missing one would still have to be checked. The general failure is a type this handler already throws, so it asks nothing new of anyone.

Some edges deliberately stay put. I don't trim the text, so a space after the first colon is still passed through. "sampleTypeName:" still gives a blank text, because the split returns two pieces with the second one blank. Only the first entry in ex.Errors is read. A colon that isn't a separator at all, as in "Update failed at 10:30", still sends "Update failed at 10" to the mapper and still ends in its ArgumentException. Guessing which prefixes are names would mean catching the mapper's error, which could mask a genuine mapping mistake, so I leave it and say so in the comment.

The other half of the need is wording for the people who call this class. Add, Save and ProcessManySampleTypeXML have no documentation, and the summary on Remove explains how the row is chosen but not how a deletion can fail. The knowledge sits in a private handler, where an editor's tooltip never shows it. Someone writing a screen that saves a sample type has to read the handler to learn that there are three exception types and that one of them carries a property name.

So I describe the three exceptions on those four methods: the validation one with its property and complete text, the concurrency one with the SQL message, and the general failure, which now also covers a validation message with no colon. I limit this to the methods that submit a change or a batch, since those are where validation and concurrency errors matter most to a caller. Remove keeps its existing summary, and its exception notes sit beneath it.

The handler's own comments have to move with the behaviour. Its summary lists what falls through to RepositoryFailureException, and that list is incomplete once a message with no colon joins it. The comment in the validation case says text after a second colon is dropped and describes the index failure, and both statements become false. I rewrite it around the rule that the first colon separates and later ones belong to the text. The concurrency case needs nothing, because it uses ex.Message without splitting it.

A test should pin four messages raised with the validation state: the ordinary one, one with a second colon, one with none, and a bare parameter name. The first two should give RepositoryValidationException with the text intact, and the last two RepositoryFailureException with the SqlException inside. SqlException has no public constructor, so the practical route is probably a test stored procedure that raises each message. The visible differences for callers are longer text where it used to be cut, and a different exception type where the colon is absent.

@@ -79,6 +79,19 @@
             return new List<SampleType>();
         }
 
+        /// <summary>
+        /// Inserts one sample type.
+        /// </summary>
+        /// <exception cref="RepositoryValidationException">
+        /// The database rejected a value. Carries the name of the property concerned and the
+        /// complete text the database gave for it, including any colons in that text.
+        /// </exception>
+        /// <exception cref="ConcurrencyViolationException">
+        /// The database reported a concurrency violation. Carries the SQL message.
+        /// </exception>
+        /// <exception cref="RepositoryFailureException">
+        /// Any other SQL error, including a validation message with no colon in it.
+        /// </exception>
         public void Add(SampleType sampleType)
         {
             var insertFactory = new SampleTypeInsertFactory();
@@ -97,6 +110,16 @@
         /// The row to delete is chosen by SampleTypeID alone, which the delete factory sends as its
         /// sampleTypeID parameter.
         /// </summary>
+        /// <exception cref="RepositoryValidationException">
+        /// The database refused the deletion. Carries the name of the property concerned and the
+        /// complete text the database gave for it, including any colons in that text.
+        /// </exception>
+        /// <exception cref="ConcurrencyViolationException">
+        /// The database reported a concurrency violation. Carries the SQL message.
+        /// </exception>
+        /// <exception cref="RepositoryFailureException">
+        /// Any other SQL error, including a validation message with no colon in it.
+        /// </exception>
         public void Remove(Int32 SampleTypeID)
         {
             var deleteFactory = new SampleTypeDeleteFactory();
@@ -111,6 +134,19 @@
             }
         }
 
+        /// <summary>
+        /// Updates one sample type.
+        /// </summary>
+        /// <exception cref="RepositoryValidationException">
+        /// The database rejected a value. Carries the name of the property concerned and the
+        /// complete text the database gave for it, including any colons in that text.
+        /// </exception>
+        /// <exception cref="ConcurrencyViolationException">
+        /// The database reported a concurrency violation. Carries the SQL message.
+        /// </exception>
+        /// <exception cref="RepositoryFailureException">
+        /// Any other SQL error, including a validation message with no colon in it.
+        /// </exception>
         public void Save(SampleType sampleType)
         {
             var updateFactory = new SampleTypeUpdateFactory();
@@ -125,6 +161,19 @@
             }
         }        
 
+        /// <summary>
+        /// Sends the item XML to the database in one call and returns the sample types it gives back.
+        /// </summary>
+        /// <exception cref="RepositoryValidationException">
+        /// The database rejected a value. Carries the name of the property concerned and the
+        /// complete text the database gave for it, including any colons in that text.
+        /// </exception>
+        /// <exception cref="ConcurrencyViolationException">
+        /// The database reported a concurrency violation. Carries the SQL message.
+        /// </exception>
+        /// <exception cref="RepositoryFailureException">
+        /// Any other SQL error, including a validation message with no colon in it.
+        /// </exception>
         public List<SampleType> ProcessManySampleTypeXML(String itemXML)
         {
                 var selectionFactory = new ProcessManySampleTypeXMLSelectionFactory();
@@ -142,9 +191,9 @@
         }
 
         /// <summary>
-        /// Only a user-raised error is inspected further; any other error number, or a user-raised
-        /// error whose State matches neither case, falls through to RepositoryFailureException with
-        /// the original as inner exception.
+        /// Only a user-raised error is inspected further; any other error number, a user-raised
+        /// error whose State matches neither case, or a validation message with no colon in it
+        /// falls through to RepositoryFailureException with the original as inner exception.
         /// </summary>
         private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
         { 
@@ -153,14 +202,18 @@
                 switch(ex.State)
                 {
                     case SQLServer.ErrorCodes.ValidationError : //IntegrityViolation
-            	        // Only the first error is used. Its message is split on colons, e.g.
+            	        // Only the first error is used. Its message is split on the first colon, e.g.
             	        // "sampleTypeName:Name is taken" gives the property SampleTypeName through
-            	        // the insert factory's mapper and the text "Name is taken"; text after a
-            	        // second colon is dropped, a message with no colon makes messages[1] throw
-            	        // IndexOutOfRangeException, and a name the mapper lacks raises its
-            	        // ArgumentException.
-            	        var messages = ex.Errors[0].Message.Split(':');
-            	        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(messages[0]), messages[1], ex);
+            	        // the insert factory's mapper and the text "Name is taken". Later colons
+            	        // belong to the text and are kept. A message with no colon names no
+            	        // property and is left to the RepositoryFailureException below; a name the
+            	        // mapper lacks raises its ArgumentException.
+            	        var messages = ex.Errors[0].Message.Split(new[] { ':' }, 2);
+            	        if (messages.Length == 2)
+            	        {
+            	            throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(messages[0]), messages[1], ex);
+            	        }
+            	        break;
                     
                     case SQLServer.ErrorCodes.ConcurrencyViolationError : //DataConcurrencyViolation
                         // The concurrency case keeps the SQL message and wraps the original
